Once the GPS route is switched off there is no way to get it back: the player has to pick the destination again, and a "closest" choice may by then land somewhere else. Let a caller bring back the route that was last set, to the same spot, and find out whether a route is currently on the map. Existing route calls must behave as they do now.

Every route ends up in CreateBlip, which calls TurnOff and then builds a new Blip at pos. The position is handed to the blip and kept nowhere else in the class. TurnOff deletes that blip, so the target goes with it, although the _blip field still refers to the dead object. Turning guidance off for a moment is therefore the same as forgetting the destination. A caller also has no direct way to ask whether a route is showing, because the only such checks are the private ones inside TurnOff and Dispose.

I want CreateBlip to remember pos in the existing _position field, and a ResumeRoute method that passes that value back through CreateBlip. The obvious alternative is to remember which search was used and run it again. The header says those searches start from the player's position, so a player who has driven on could be sent to a different shop or business. That is a new route, and the route methods already offer it. Resuming should mean the same spot. The cost is that a freight target may be out of date if the cargo has moved or been loaded since, so the summary says the position is the one the route was set with.

I need to know whether any route has ever been set, and a zero vector is a poor marker because it is a legal coordinate. The _blip field already answers this: it is null until the first CreateBlip succeeds, and TurnOff leaves it set. ResumeRoute can return false on null without an extra flag. That makes the stale reference something the class relies on, so the comment in TurnOff has to say so, or someone may tidy it to null later. IsRouteActive uses the same null and Exists test as TurnOff, which also covers a blip that disappeared by some other means.

Take a route to (100, 200, 30) followed by TurnOff. At present the blip is gone and the coordinates can only come from the caller again. With the new behaviour IsRouteActive gives false, ResumeRoute places a blip at (100, 200, 30) and returns true, and IsRouteActive then gives true. On a fresh instance ResumeRoute returns false and draws nothing. If the route is still showing, it returns true and leaves the blip alone, which avoids a needless delete and redraw.

GPSLoadable and GPSSemiTruck override only the two abstract route methods, so both inherit the new members and need no changes. The header's list of targets does need the resumed one. A test should pin down the fresh instance, the resume after TurnOff, the call while a route is showing, and two routes in a row, where the second position must be the one that comes back. These probably have to run inside the game, since Blip is a game object.

@@ -2,7 +2,8 @@
  * Keeps at most one route blip: every route method ends in CreateBlip, which deletes the current
  * blip and then places a new one at the target with route drawing on in the configured GPS color.
  * Targets are the current company's player spawn, a given point, the nearest repair shop or
- * business, a business by name, or the nearest freight blip of the current loadable vehicle.
+ * business, a business by name, the nearest freight blip of the current loadable vehicle, or the
+ * last target again when a route that was turned off is resumed.
  * Nearest-target searches are linear scans from the player's position that keep the earlier item
  * on ties. The constructor registers the instance for disposal, and Dispose deletes the blip.
  */
@@ -41,6 +42,8 @@
         private void CreateBlip(Vector3 pos)
         {            
             TurnOff();
+            // Remembered so that ResumeRoute can return to the same target.
+            _position = pos;
             _blip = new Blip(pos);
             _blip.RouteColor = Transportation.Configuration.COLOR_GPS_C;
             // Scale 0 gives the marker no size while the route stays enabled.
@@ -91,10 +94,37 @@
             var destBusiness = Businesses.GetByName(name);            
             CreateBlip(destBusiness.OfficeLoc.Position);
         }
+        /// <summary>
+        /// True while a route blip is on the map.
+        /// </summary>
+        public bool IsRouteActive
+        {
+            get { return (_blip != null) && _blip.Exists(); }
+        }
+        /// <summary>
+        /// Brings back the last route after TurnOff, to the position it was set with.
+        /// </summary>
+        /// <returns>True if a route is on the map afterwards, false if none was ever set.</returns>
+        public bool ResumeRoute()
+        {
+            // _blip is null only until the first route is created, so there is no target yet.
+            if (_blip == null)
+            {
+                return false;
+            }
+
+            // A route that is still showing is kept as it is.
+            if (!IsRouteActive)
+            {
+                CreateBlip(_position);
+            }
+
+            return true;
+        }
         public void TurnOff()
         {
             // The field still refers to the deleted blip afterwards; the Exists check keeps a
-            // second call from deleting it again.
+            // second call from deleting it again. ResumeRoute relies on the field staying set.
             if ((_blip != null) && _blip.Exists())
             {
                 _blip.Delete();
